The UI tests for the grid, the focus list, the row layout and the tweens mostly stop once a component has done its job a single time. In the game the same grid is emptied and refilled, the same list is dragged back, the same layout gets new data, and the same tween is replayed. A leftover from an earlier use would go unnoticed today. Please extend the existing tests so that each component is used again on the same object and the second outcome is checked as exactly as the first. Every current check must stay.

The tests here drive stateful UI objects, but they mostly look at the first use of each. The grid test ends with grid.Clear() and a count of zero, the drag test ends once the first snap has been compared with the content position, the layout test ends after the reversed calculation, and the tween replay is followed only by a check that the finish counter is still 1. What these components most likely get wrong is state left over from an earlier use, and that is where the checks stop.

I keep this inside the four existing tests. Separate tests would have to build the same objects and repeat the first use just to reach the interesting moment. Continuing from the state a test already has is shorter, and it makes the second use a real second use rather than another fresh start. Every existing assertion stays where it is and as strict as it is.

For the grid there are two follow-ups. At the point where the recycled label has come back at index 2 and the count is 3, nothing should be left to recycle. Another AddChild must therefore give a different label. If the grid forgot to take the recycled one out of its store, it could hand the same object out twice, and the present lines would pass because they never ask again. I check that the extra label is not the same as again, has a Text behind it, is visible and sits at index 3 of 4.

The second follow-up comes after Clear. A count of zero proves that the grid looks empty, not that it still works. I fill it with EnsureSize to 2 and expect a count of 2, two distinct labels, both visible and both with their label set, and the template still inactive. A second Clear must then bring the count to zero again. I deliberately do not claim that the refilled labels are the old instances: whether Clear recycles or destroys them is the grid's own business, and I would have to check it before pinning it.

For the focus list, the present test presses at the centre, moves 23 steps of 10 pixels to the left and releases at minus 230. A drag back needs the same sequence with the sign turned. Copying the loop would leave two versions to keep in step, so I move it into a small private Drag method that takes the target, the step per frame and the number of steps. With a step of (-10, 0) and 23 steps, the first move still goes to start minus 10, the last to start minus 230, and the release happens at start minus 230, as now.

The return drag uses (10, 0) with 23 steps. If the first drag ended on item 2, the content is at about -200, and 230 to the right carries it to or past the beginning, so the list should settle on item 0. If it ended on item 3, the content starts at about -300, and the pointer movement alone would leave it near -70; the drag threshold takes a little away and the coasting adds some back. That gives item 0 or 1. I accept that range for the same reason the first drag accepts 2 to 3: the exact coast is not something this test should fix.

The range on its own would be too weak if the recorded index could be stale, so I set focused to -1 before the second drag. Only a report made during that drag can then satisfy the range, and the position check ties the content to the reported item, with 0 expecting x of 0 and 1 expecting -100. This relies on the callback staying registered after its first report. I think that is probably how the list works, since the callback is handed over once before any dragging, but it is worth confirming when the test is first run.

For the row layout, the last calculation in the present test is the reversed one. Nothing shows that a later normal calculation starts clean, or that the content can get smaller. I replace the fourth item, 50 high, with one 20 high and calculate again in rows of three, not reversed. The first three items are 30, 40 and 20 high, so the total is 40 + 10 + 20 = 70 and the fourth item sits at y 50. If the content kept its old height, or if the items kept the reversed positions 60, 60, 60 and 0, these checks would fail.

I choose 20 rather than simply removing the fourth item. Three items alone would total 40, which is less than the 60 that GetViewport reports, and the layout may have its own idea about content smaller than the viewport. That would be a different question from the one asked here, so I keep the total above it and leave that case open.

Then I add a fifth item, 30 high, and calculate in rows of two. The rows are 40, 20 and 30 high, so the total is 40 + 10 + 20 + 10 + 30 = 110, with y values 0, 0, 50, 50 and 80 and x values alternating between 0 and 95. Reversed, the rows sit at 70, 40 and 0. The middle row matters: with only two rows, the reversed check sees just the two ends, while a row in between shows that the rows above and below it are both counted.

For the position tween, the replay currently has one assertion after its frames have run, that finished stays 1. A replay that never moved would pass that just as well. I add that x is 100 after the 35 frames and that the tween is disabled. After that I reset it once more, give it a new one-shot delegate with a counter of its own, and play it. Halfway, at 15 frames, x should lie between 40 and 60 with the new counter at 0. After 20 more frames x is 100, the new counter is 1 and the old one is still 1.

The separate counter is intentional. With a single shared one, a new delegate that never ran and an old one that came back to life would look the same as correct behaviour. Two counters show which of them was called.

For the alpha tween, the fade up to 1 after a delay is already covered, and I start another fade on the same object, down to 0.25, with the delay of 0.5 set again. After 14 frames alpha must still be 1, and after 20 more it must be 0.25. If the waiting time were measured from the earlier start, the fade would already be under way at the first check. I set the delay explicitly because whether Begin keeps an earlier delay is not what I want to pin here.

No new using directive is needed, since everything called is already used in these tests, and Drag is private to the class. The opening comment gets a sentence saying that the components are used more than once within a test, because otherwise the longer sequences could look accidental to whoever reads the file next. The objects are still destroyed at the end of each test, and the pointer is reset only after both drags, so the added steps should not leak into other tests.

@@ -2,7 +2,8 @@
  * Exercises four pieces of the list and animation UI through the frame loop: a grid that clones a
  * hidden template and recycles removed children, a horizontal focus list driven by simulated
  * pointer drags, a row layout that places item data and sizes its content, and position and alpha
- * tweens with delays and one-shot finish callbacks. Each test builds its own objects with the Node
+ * tweens with delays and one-shot finish callbacks. Each component is used more than once within its
+ * test, so that state left over from the first use shows up. Each test builds its own objects with the Node
  * helper, advances time with EngineLoop and destroys what it created, so objects do not carry over
  * between tests.
  */
@@ -51,6 +52,29 @@
             Assert.Equal(3, grid.ChildCount);
             Assert.Same(again, grid.GetChild<GameLabel>(2));
 
+            // The removed label is in use again, so one more AddChild has nothing left to recycle
+            // and must make a new copy of the template.
+            GameLabel extra = grid.AddChild<GameLabel>();
+            Assert.NotSame(again, extra);
+            Assert.NotNull(extra.label);
+            Assert.True(extra.Visible);
+            Assert.Equal(4, grid.ChildCount);
+            Assert.Same(extra, grid.GetChild<GameLabel>(3));
+
+            grid.Clear();
+            Assert.Equal(0, grid.ChildCount);
+
+            // A cleared grid can be filled again: two separate, visible labels, with the template
+            // still hidden. Whether they are recycled or new is left to the grid.
+            grid.EnsureSize<GameLabel>(2);
+            Assert.Equal(2, grid.ChildCount);
+            Assert.NotSame(grid.GetChild<GameLabel>(0), grid.GetChild<GameLabel>(1));
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.NotNull(grid.GetChild<GameLabel>(i).label);
+                Assert.True(grid.GetChild<GameLabel>(i).Visible);
+            }
+            Assert.False(gridObj.transform.Find("Template").gameObject.activeSelf);
             grid.Clear();
             Assert.Equal(0, grid.ChildCount);
             Object.DestroyImmediate(gridObj);
@@ -94,18 +118,8 @@
             list.SetFocusItemIndex(0, i => focused = i, null);
             EngineLoop.RunFrame();
 
-            // A slow drag of 230 to the left, one step a frame, then release.
-            Vector2 start = PointerSimulator.ScreenPointOf(listObj);
-            // Press at the list's centre, then 23 moves of 10 pixels; each move goes through
-            // Enter, so the drag begins once the pointer is past the EventSystem's
-            // pixelDragThreshold and every later frame sees a drag step.
-            PointerSimulator.Down(listObj);
-            for (int i = 1; i <= 23; i++)
-            {
-                PointerSimulator.Enter(start + new Vector2(-10f * i, 0f));
-                EngineLoop.RunFrame();
-            }
-            PointerSimulator.Up(start + new Vector2(-230f, 0f));
+            // A slow drag of 230 to the left, 23 steps of 10 pixels, then release.
+            Drag(listObj, new Vector2(-10f, 0f), 23);
             // Ninety frames leave time for the coast and the snap to settle before the position is
             // read.
             EngineLoop.RunFrames(90);
@@ -115,6 +129,15 @@
             Assert.InRange(focused, 2, 3);
             // Precision 0 compares rounded values, so the snap must land within half a unit of
             // -100 * focused; for example focused 2 expects x of -200.
+            Assert.Equal(-100f * focused, contentRt.anchoredPosition.x, 0);
+
+            // The same drag back to the right returns to the start of the list. The recorded index
+            // is cleared first, so only a report made by this second drag can satisfy the range.
+            focused = -1;
+            Drag(listObj, new Vector2(10f, 0f), 23);
+            EngineLoop.RunFrames(90);
+            // From item 2 the drag reaches the beginning; from item 3 it may stop one item short.
+            Assert.InRange(focused, 0, 1);
             Assert.Equal(-100f * focused, contentRt.anchoredPosition.x, 0);
             // Clears the pointer's hover, press and drag state so a later test's first press does
             // not inherit it.
@@ -155,6 +178,30 @@
             // GetViewport to report 60.
             Assert.Equal(new[] { 60f, 60f, 60f, 0f }, items.Select(i => i.y));
             Assert.Equal(60f, layout.GetViewport());
+
+            // The same layout again, the normal way round and with a lower last row: heights 30,
+            // 40, 20 and 20 give 40 + 10 + 20 = 70. The content must shrink, and nothing of the
+            // reversed positions may remain.
+            items[3] = new ItemData { width = 90, height = 20f };
+            layout.CalculateAndAdjust(items, 3, 5, 10, false, out total);
+            Assert.Equal(70f, total);
+            Assert.Equal(70f, content.rect.height);
+            Assert.Equal(new[] { 0f, 95f, 190f, 0f }, items.Select(i => i.x));
+            Assert.Equal(new[] { 0f, 0f, 0f, 50f }, items.Select(i => i.y));
+
+            // A fifth item and rows of two make three rows of 40, 20 and 30, so the content grows
+            // to 40 + 10 + 20 + 10 + 30 = 110.
+            items.Add(new ItemData { width = 90, height = 30f });
+            layout.CalculateAndAdjust(items, 2, 5, 10, false, out total);
+            Assert.Equal(110f, total);
+            Assert.Equal(110f, content.rect.height);
+            Assert.Equal(new[] { 0f, 95f, 0f, 95f, 0f }, items.Select(i => i.x));
+            Assert.Equal(new[] { 0f, 0f, 50f, 50f, 80f }, items.Select(i => i.y));
+
+            // Reversed, the middle row sits above the last row and its gap: 30 + 10 = 40.
+            layout.CalculateAndAdjust(items, 2, 5, 10, true, out total);
+            Assert.Equal(110f, total);
+            Assert.Equal(new[] { 70f, 70f, 40f, 40f, 0f }, items.Select(i => i.y));
             Object.DestroyImmediate(viewport.gameObject);
         }
 
@@ -192,6 +239,24 @@
             Assert.Equal(0f, go.transform.localPosition.x, 3);
             EngineLoop.RunFrames(35);
             Assert.Equal(1, finished);
+            // Without a delegate the replay still travels the whole way and disables itself.
+            Assert.Equal(100f, go.transform.localPosition.x, 3);
+            Assert.False(tp.enabled);
+
+            // A new one-shot delegate for a third run is called once, at the end of that run. It
+            // has its own counter, which shows that the first delegate stays dropped.
+            int finishedAgain = 0;
+            tp.ResetToBeginning();
+            tp.SetOnFinishedOneShot(() => finishedAgain++);
+            tp.PlayForward();
+            EngineLoop.RunFrames(15);
+            Assert.InRange(go.transform.localPosition.x, 40f, 60f);
+            Assert.Equal(0, finishedAgain);
+            EngineLoop.RunFrames(20);
+            Assert.Equal(100f, go.transform.localPosition.x, 3);
+            Assert.Equal(1, finishedAgain);
+            Assert.Equal(1, finished);
+            Assert.False(tp.enabled);
 
             // Duration 0 jumps to the target alpha at once.
             TweenAlpha.Begin(go, 0f, 0.25f);
@@ -204,7 +269,32 @@
             Assert.Equal(0.25f, image.color.a, 3);
             EngineLoop.RunFrames(20);
             Assert.Equal(1f, image.color.a, 3);
+
+            // A second delayed fade on the same object waits its full delay again before it
+            // leaves 1, then ends at the new target.
+            ta = TweenAlpha.Begin(go, 0.5f, 0.25f);
+            ta.delay = 0.5f;
+            EngineLoop.RunFrames(14);
+            Assert.Equal(1f, image.color.a, 3);
+            EngineLoop.RunFrames(20);
+            Assert.Equal(0.25f, image.color.a, 3);
             Object.DestroyImmediate(go);
+        }
+
+        // Presses at the target's centre, moves the pointer by one step a frame and releases it
+        // where the last step ended. Each move goes through Enter, so the drag begins once the
+        // pointer is past the EventSystem's pixelDragThreshold and every later frame sees a drag
+        // step.
+        private static void Drag(GameObject target, Vector2 step, int steps)
+        {
+            Vector2 start = PointerSimulator.ScreenPointOf(target);
+            PointerSimulator.Down(target);
+            for (int i = 1; i <= steps; i++)
+            {
+                PointerSimulator.Enter(start + step * i);
+                EngineLoop.RunFrame();
+            }
+            PointerSimulator.Up(start + step * steps);
         }
     }
 }
